The desktop import tests cover a pump whose clock runs ahead only when the user accepts the time correction. Nothing checks the case where the user declines it. We want that pinned down: a declined correction must leave no pump events stored for the patient.

The header comment sums up what these tests guard: the readings stored, how often the passkey is asked for, and that a wrong passkey stores nothing. A refusal in the correction window is absent from that list. The check at the end of the ahead-of-time case describes a pump two hours ahead whose boluses lie 1, 2 and 3 hours before its own clock, and it expects 1.0, 2.0 and 3.0 hours before the PC's clock. That is the accepted outcome. The opposite answer is the one where a mistake would put wrong times into a patient's record.

I add a separate case with the same pump, a 7200 second offset and three boluses, and the passkey 123456, but with ShowDeviceImportValueCorrection answering false. A bare Moq mock would probably return false anyway, but I set it explicitly so the user's answer can be read in the test. Folding both answers into one parameterised test would need branches for the view model handling and for two different expectations, so a short case of its own is clearer.

An empty result alone proves little, because an import that breaks off before the correction also stores nothing. So the case first verifies that the correction window is shown exactly once, and only then asserts that StoredEvents() is empty. If the import ignored the refusal and kept the pump's own times, the three boluses would lie at -1, 0 and 1 hours before the PC's clock. The accepted-case check never gives that answer, so it cannot notice. The new one fails on three events instead of none. If the import corrected the times despite the refusal, the 1, 2 and 3 hour events would fail it just the same.

I leave upload records out of the assertion. Whether a declined import should still leave a trace that the device was read is a separate question that has to be checked in the import service, and this case should not settle it by accident. The header comment gains the declined correction next to the wrong passkey, so that its summary stays complete.

@@ -4,8 +4,8 @@
  * dialog mock's not-mapped dialog assigns any new device to that patient, and each test scripts
  * the passkey and correction prompts on the message mock, so imports run without a user. The tests
  * read out the meter laid by LayStandInMeter and the pump set up by standinSetPump. They check the
- * readings stored for the patient, how often the passkey is asked for, and that a wrong passkey
- * stores nothing.
+ * readings stored for the patient, how often the passkey is asked for, and that neither a wrong
+ * passkey nor a declined time correction stores any events.
  */
 using System;
 using System.IO;
@@ -152,6 +152,22 @@
         }
 
         [Fact]
+        public async Task PumpImport_TwoHoursAhead_WithTheCorrectionDeclined_StoresNoEvents()
+        {
+            cDeviceImportTests.standinSetPump(cDeviceImportTests.PUMP_SERIAL, 7200, 3);
+            AnswerPasskey("123456");
+            // The user closes the correction window without pressing Import.
+            moMessageService.Setup(m => m.ShowDeviceImportValueCorrection(It.IsAny<object>())).Returns(false);
+
+            await moContainer.Resolve<iUIDeviceImportService>().ReadOutQuarovoPump(new cQuarovoPumpModel(cDeviceImportTests.PUMP_SERIAL), false);
+
+            // The window must have been reached, or an import that failed earlier would pass too.
+            moMessageService.Verify(m => m.ShowDeviceImportValueCorrection(It.IsAny<object>()), Times.Once);
+            // Neither the pump's own times nor the corrected ones may be stored.
+            Assert.Empty(StoredEvents());
+        }
+
+        [Fact]
         public async Task PumpImport_WithAWrongPasskey_EndsInThePasskeyErrorAndStoresNothing()
         {
             // A clock offset of 0, so only the passkey decides the outcome.
